A realm's music fades out when the player leaves, but it has no matching entrance: it starts abruptly on arrival, and it snaps straight back to its level after the app has been paused. Before the first volume update it even plays at the audio source's own default volume, not the realm's. Each realm should be able to set how many seconds its music takes to rise from silence, on arrival and whenever it sounds again after a pause. Leaving during the rise must never make the music louder. Realms that set nothing keep today's immediate start, at the realm's own volume.

The volume of both sources is decided in one place, LateTick. It takes Volume, splits it between the two sources by danceWeight, and multiplies the result by a local called fade. That local is 1 unless fadeOutStart is zero or more, in which case it falls to 0 over fadeOutDuration. So the code knows how to take the music away but has nothing for bringing it in. From the first LateTick onwards the realm's music stands at its full share of Volume.

There is a smaller fault just before that. PlayLooped adds an AudioSource, gives it a clip, sets it looping and, with the setting on, plays it without touching its volume. A fresh AudioSource has a volume of 1, and this holds for the dance source too, although nobody is dancing yet. Until LateTick runs, both clips are at full strength. That may last less than a frame, but an entrance from silence cannot begin with a burst, so the sources have to start at zero and receive their proper level by the end of Init.

I want the length of the rise to be a public field beside DanceFadeSpeed, because the class summary says there is a prefab per realm and that is where such tuning belongs. Its default is 0, meaning no rise at all. Existing prefabs then behave as they do now once LateTick is running, and only the stretch before it changes, from the source's default to the realm's Volume.

For the state I prefer a level between 0 and 1 that moves a step each frame over a start time in the manner of fadeOutStart. A start time would be the symmetrical choice, but the rise has to be able to stop partway, and a stored level does that simply by not being advanced. Mathf.MoveTowards with Time.deltaTime divided by the duration gives a straight line that ends exactly at 1, which matches the straight line of the fade-out.

Stopping partway matters because of leaving early. If both fades simply ran and were multiplied, a player who left soon after arriving could hear the music swell first. Take a rise of 2 seconds and a departure at 0.2 seconds, when the level is 0.1, with a fade-out of 1 second. Half a second later the rise would have reached 0.35 and the fade-out 0.5, a product of 0.175, louder than at the moment of leaving. Held at 0.1, the same moment gives 0.05, and the sound only ever goes down.

An ordinary arrival is easier to follow. With Volume at 0.3, nobody dancing and a rise of 2 seconds, the present lines put musicSource at 0.3 on the first LateTick and keep it there. With the rise in place it begins at 0, stands at about 0.15 after one second, and reaches 0.3 after two. With the duration left at 0 the level is 1 straight away and the volume is 0.3 from the end of Init on, the same figure LateTick gives today.

Resuming is the other moment when music comes out of silence. OnPause unpauses both sources and, if the music source is still not playing because the setting was off earlier, starts them. Both cases deserve the same rise, and a single check before UnPause covers them: a paused source and a never started one each report isPlaying as false. If a resume arrives while the music is already sounding, the check is false and nothing drops to zero, which would otherwise be an audible hole.

A resume in the middle of leaving needs care. Resetting the level to 0 there, combined with holding it during a fade-out, would silence the remainder of the departure, whereas today the fade-out carries on from where the clock puts it. So starting a rise does nothing once fadeOutStart is zero or more. The level keeps the value it had, and the departure finishes as it would have done.

When the setting is off at arrival, the level climbs unheard, since nothing is playing. That is harmless, because the later start goes through the resume path and puts the level back to 0 first. If the setting is off at resume, the whole branch is skipped as it is now, and neither the rise nor the sources are started.

Because the volumes now have to be set from Init and from a resume as well as from LateTick, I move the two assignments into one method and let the fade-out's share be worked out in another. The formulas stay as they are, including the case where a fade-out of no length gives 0 at once. The split between realm music and dance music is untouched, and the rise applies to both, so a character already dancing when the app comes back does not bring the dance music in at full strength.

Tests should pin four things. With the default duration, the first source that GetComponents returns stands at Volume as soon as Init is done. With a positive duration it is at 0 then and climbs to Volume. A fade-out started during the rise never raises the volume from one frame to the next. Finally, a pause and resume starts from 0 again, while a resume without a pause leaves the volume alone. The class summary should also mention the new entrance, since it already describes the exit.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The music of the current realm (a prefab per realm, loaded by Jellies): the realm's music and
-/// the dance music play together, the dance music heard while a character dances; it fades out
-/// on leaving, pauses with the app, and tells the time since the last beat of the dance music. It
+/// the dance music play together, the dance music heard while a character dances; it can fade in
+/// on arriving and on resuming, fades out on leaving, pauses with the app, and tells the time
+/// since the last beat of the dance music. It
 /// plays only while the music_enabled setting is on.
 /// </summary>
 public class MusicManager : MasterBehaviour
@@ -17,6 +18,12 @@
 	/// </summary>
 	public float DanceFadeSpeed = 2f;
 
+	/// <summary>
+	/// How many seconds the music takes to rise from silence when the realm starts and when it
+	/// sounds again after a pause; 0 brings it in at once.
+	/// </summary>
+	public float FadeInDuration = 0f;
+
 	AudioSource musicSource;
 	AudioSource danceSource;
 	float lastBeatTime;
@@ -25,6 +32,11 @@
 	float fadeOutStart = -1f;
 	float fadeOutDuration;
 
+	/// <summary>
+	/// How far the music has risen, from 0 (silence) to 1 (all of Volume).
+	/// </summary>
+	float fadeInLevel = 1f;
+
 	public override void Init()
 	{
 		musicSource = PlayLooped(Music);
@@ -32,6 +44,7 @@
 		MusicBeats beats = gameObject.AddComponent<MusicBeats>();
 		beats.SetAudioSource(danceSource);
 		beats.OnBeat += beat => lastBeatTime = (float)AudioSettings.dspTime;
+		StartFadeIn();
 	}
 
 	AudioSource PlayLooped(AudioClip clip)
@@ -39,6 +52,8 @@
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.loop = true;
+		// Silent until Init sets the levels; a new source would play at its own full volume.
+		source.volume = 0f;
 		if (MusicEnabled())
 		{
 			source.Play();
@@ -61,13 +76,49 @@
 	{
 		danceWeight = Mathf.Lerp(danceWeight, danceRequested ? 1f : 0f, Time.deltaTime * DanceFadeSpeed);
 		danceRequested = false;
-		float fade = 1f;
+		// Once leaving, the rise holds where it is, so that the music only gets quieter.
+		if (fadeOutStart < 0f)
+		{
+			fadeInLevel = FadeInDuration > 0f
+				? Mathf.MoveTowards(fadeInLevel, 1f, Time.deltaTime / FadeInDuration)
+				: 1f;
+		}
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Shares Volume between the realm's music and the dance music, less what the fades take.
+	/// </summary>
+	void ApplyVolumes()
+	{
+		float fade = fadeInLevel * FadeOutLevel();
+		musicSource.volume = Volume * (1f - danceWeight) * fade;
+		danceSource.volume = Volume * danceWeight * fade;
+	}
+
+	/// <summary>
+	/// What the fade-out leaves of the music: 1 until it starts, 0 once it is over.
+	/// </summary>
+	float FadeOutLevel()
+	{
+		if (fadeOutStart < 0f)
+		{
+			return 1f;
+		}
+		return fadeOutDuration > 0f ? 1f - Mathf.Clamp01((Time.time - fadeOutStart) / fadeOutDuration) : 0f;
+	}
+
+	/// <summary>
+	/// Lets the music rise from silence over FadeInDuration, unless it is already fading out.
+	/// </summary>
+	void StartFadeIn()
+	{
 		if (fadeOutStart >= 0f)
 		{
-			fade = fadeOutDuration > 0f ? 1f - Mathf.Clamp01((Time.time - fadeOutStart) / fadeOutDuration) : 0f;
+			return;
 		}
-		musicSource.volume = Volume * (1f - danceWeight) * fade;
-		danceSource.volume = Volume * danceWeight * fade;
+		fadeInLevel = FadeInDuration > 0f ? 0f : 1f;
+		ApplyVolumes();
 	}
 
 	public void StartFadeOut(float duration)
@@ -85,6 +136,11 @@
 		}
 		else if (MusicEnabled())
 		{
+			// Only silent music rises again; a resume without a pause must not cut it.
+			if (!musicSource.isPlaying)
+			{
+				StartFadeIn();
+			}
 			musicSource.UnPause();
 			danceSource.UnPause();
 			// Music switched on while the app was away was never started.
